The text form of a group permission entry does not always say which group it belongs to. If the chosen group id no longer matches a group, asking the entry for its text fails with a null reference error, and a group with no name gives an empty text, just like an entry with no group chosen. The text should always identify the group: its name when it has one, its id when the name is empty, and the wording already used on save when the group cannot be found. An entry without a group stays empty, and saving behaves as before.

The weak spot is `ToString` on `GroupPermissionInfo`. When `group` is set, it asks `GroupService` for the group and reads `EntityName` straight off the result. That only works if the lookup finds something. The callback in `AddNewFolderGroupPermission` makes the same `GetByID` call and then tests the result for null, throwing a `LoggedException` if nothing came back. So the file already treats a missing group as a real outcome of this lookup, and `ToString` is the one place that ignores it.

Take an entry whose `Group` is "42" when no such group exists. Today the lookup gives null and the `EntityName` read throws a `NullReferenceException`. That is a bad thing for a text method to do, because such methods tend to be called while something is being displayed, so a single stale entry could probably take down the rendering of everything around it. With the new lines the same entry gives "group with id '42' was not found".

There is a quieter fault in the same expression. If group "7" exists but its `EntityName` is empty, the present code returns that empty text, which is exactly what an entry with no group gives. A null name would be passed through as null. I don't know how often unnamed groups occur, and that still has to be checked against the group data, but the two cases should not look alike. After the change group "7" without a name shows as "7", and group "7" named "Editors" shows as "Editors", as it does now.

I considered returning an empty string for a missing group, which would be the smallest way to stop the exception. It would hide the problem, though: an administrator would see a blank label and could not tell a stale entry from an unfilled one. Catching the exception inside `ToString` has the same drawback and would also swallow genuine failures of the lookup. The id is the one fact the entry always holds once a group has been picked, so it belongs in the text.

For the missing group I prefer the sentence the save path already uses over inventing a second one. Someone who meets it in a label and then again in an error should recognise it as the same condition. That means the sentence needs a single home, so I move the formatting into a small internal static method on `AddNewFolderGroupPermission`, and both the callback and `ToString` call it. The exception type, the moment it is thrown and its message all remain what they are.

It would be tempting to share the whole lookup as well, since both places call `GetByID` with a new `SystemUserContext`. The two need different things from it, however: the callback wants the group's `GroupId` and has to stop when there is none, while the text method wants a name and has to carry on. Joining them would add more shape than it saves, so only the wording is shared.

The empty case keeps its meaning. A null or empty `group` still returns an empty string before any lookup is made. I turn the condition round so that this case leaves first, which lets the remaining outcomes read in order: nothing found, found without a name, found with a name. There is still at most one lookup per call, so the text costs the same to produce as before.

As for callers, I know that the folder permission management code builds these entries from stored permissions and copies the group id into `Group`. The group is probably there at that moment, but it can be deleted between loading and display, and an id that arrives from a form can be stale in the same way. None of that code has to change, because the `Group` property keeps its type and behaviour. I add a short comment to the property saying that the id can outlive its group, since that is the fact a reader needs in order to see why the check exists.

The comment at the top of the file says that `ToString` looks the group up to show its name, which would only be part of the truth afterwards. I extend it with the two fallbacks. The comment by the callback's null check gets a remark that the wording is shared, so that nobody adapts it for the exception without noticing that it also serves as a label.

A test should pin down four entries: one with no group giving an empty text, one with a named group giving the name, one with an unnamed group giving the id, and one with an unknown id giving the not-found sentence without throwing. A fifth check should run the save callback with an unknown id and confirm that the `LoggedException` still carries that sentence and that no permission is written. All but the first need a group service with controlled contents, so they probably belong with the tests that already run against a prepared store.

@@ -4,7 +4,8 @@
  * wires setValue to the callback. The callback resolves the picked group id through GroupService,
  * then passes the group's id and the combined flags to FolderService. GroupPermissionInfo extends
  * the shared flag form with a required group picker, and its ToString looks the group up to show
- * its name.
+ * its name. A group without a name is shown by its id, and a group that cannot be found is shown
+ * with the same wording that the callback puts in its exception.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -61,11 +62,20 @@
 			var group = GroupService.Instance.GetByID(new SystemUserContext(), permissionInfo.Group);
 
 			// An unknown group id stops here with a LoggedException, before any permission is
-			// written.
+			// written. GroupPermissionInfo.ToString uses the same wording for such a group.
 			if(group == null)
-				throw new LoggedException(String.Format("group with id '{0}' was not found", permissionInfo.Group));
+				throw new LoggedException(GetGroupNotFoundText(permissionInfo.Group));
 
 			FolderService.Instance.AddGroupPermission(userContext, folderId, group.GroupId, permissionInfo.GetPermission());
+		}
+
+		/// <summary>
+		/// Wording for a group id that matches no group. It serves both as the message of the
+		/// exception thrown on save and as the text of a permission entry whose group is gone.
+		/// </summary>
+		internal static string GetGroupNotFoundText(string groupId)
+		{
+			return String.Format("group with id '{0}' was not found", groupId);
 		}
 
 		private void SetHandlers()
@@ -78,6 +88,10 @@
 	{
 		private string group;
 
+		/// <summary>
+		/// Id of the picked group. The id can outlive the group it names, so a lookup by this
+		/// value may find nothing.
+		/// </summary>
 		[SelectGroupEditor]
 		[RequiredProperty("Group is Required Field")]
 		[PropertyClassification(new[] { "New Group Permission" }, 0)]
@@ -91,14 +105,35 @@
 		[PropertyHidden]
 		public string FolderId { get; set; }
 
+		/// <summary>
+		/// Text that identifies the group of this entry: its name, its id when the name is
+		/// empty, or the not-found wording when no group has the id.
+		/// </summary>
 		public override string ToString()
 		{
 			// A null or empty group returns an empty string without a lookup.
-			if(!string.IsNullOrEmpty(group))
+			if(string.IsNullOrEmpty(group))
 			{
-				return Groups.GroupService.Instance.GetByID(new SystemUserContext(), Group).EntityName;
+				return string.Empty;
 			}
-			return string.Empty;
+
+			var foundGroup = Groups.GroupService.Instance.GetByID(new SystemUserContext(), Group);
+
+			// A stale id must not break whatever displays this entry, so it is reported in the
+			// text instead of by an exception.
+			if(foundGroup == null)
+			{
+				return AddNewFolderGroupPermission.GetGroupNotFoundText(Group);
+			}
+
+			// An empty name would look the same as an entry without a group, so the id is
+			// shown in its place.
+			string groupName = foundGroup.EntityName;
+			if(string.IsNullOrEmpty(groupName))
+			{
+				return Group;
+			}
+			return groupName;
 		}
 	}
 
